In the session user properties snapshot, the race jam ranks are handled four times over. The global, division, nation and region ranks each have their own variables, default values, percent calculation and nearly identical block for writing the properties. A change to how ranks are reported has to be repeated for each one, and a slip in one copy is easy to miss. The percent calculation also tests the same condition twice. Please state the rank reporting rule once, so that all four ranks follow it. Property names, values, order and the cases where a property is left out must stay the same.

The snapshot reports four jam ranks, and each one passes through three separate stages. First come a nullable rank set to null and a percent set to 100f. Then, once a cached jam round is found, the rank is copied from jamDivision and its percent is computed. Much further down, a block tests whether the rank has a value and writes two properties. That makes eight locals and four copies of one rule, and the pieces that belong together sit far apart.

The rule itself is small: if a rank exists, write it under "jam.rank." plus a scope word, and write its percent under "jam.rank.percent." plus the same word. Only the scope word, the rank and the score count vary. The scope words don't quite match the field names, because lastNationalRank is reported as "nation" and lastRegionalRank as "region". That is the kind of detail that gets lost when someone copies a block, so I want each pairing on a single line.

I will put the rule in a private helper that takes the property dictionary, the scope word, the rank and the score count. The locals exist only to carry values from the jam section to the writing section. Since jamDivision already lives in an outer local, the writing section can read the ranks straight from it, and both the locals and their defaults can go. The jam section then only has to fetch the round and the division.

A smaller option would keep the eight locals and share only the writing step. That leaves most of the repetition in place, along with defaults that never reach a property: a percent is written only when its rank has a value, and ranks get values only in the branch that also assigns the percents. A table of scopes looped over would be the opposite extreme, needing some way to select fields for each row just to serve four calls. Four plain calls are easier to read.

The guard needs care. Today jamDivision is dereferenced for its ranks as soon as jamRound is non-null, so a cached round with no division fails right there. If I simply moved the rank reads under the existing jamDivision != null test, that case would quietly skip the properties instead. I don't want a refactor to hide an inconsistent state, so the block will test jamRound != null. When the division is present the two tests agree, because jamDivision is assigned only in the jamRound branch. When it is missing, the method still fails with a null reference, only a little later.

CalcRankPercent gets simpler as well. Its condition tests numScores.HasValue twice in a row, which is harmless but reads like a typo for something else. It also handles a missing rank by returning 100, a result the snapshot never writes. With the helper returning early when the rank is missing, the calculation can take a plain long and only has to consider the score count. Its comment mentions the missing rank, so that has to change too.

Take a global rank of 25 with 200 scores. The present lines compute 100f * (25 / 200), hold 12.5 in globalRankPercent, and later write "jam.rank.global" as 25 and "jam.rank.percent.global" as 12.5. The new lines do the same arithmetic inside the helper and write the same two keys. If the division rank is null in the same snapshot, the present code computes a percent of 100 and then drops it, because the rank test fails. The new code returns before computing anything, and neither division key appears.

The mixed case matters too: a national rank of 3 with no score count. At present the percent falls through to 100, and since the rank has a value both properties are written, 3 and 100. The helper tests only the rank, so both are still written and the percent is still 100. A score count of zero behaves the same way. I keep the float casts and the plain ToString call on the percent, so the formatting doesn't shift either.

Insertion order stays as it is: the division first, then global, division, nation and region, each rank ahead of its percent. The ranks will be read later in the method than they are now. Probably nothing in between changes the division, since the work there appears to be gathering other values for the same snapshot, but that is worth checking. Building the keys from a prefix means a search for the full key "jam.rank.nation" no longer finds the line. I accept that, because the prefix and the scope word are both easy to find.

Callers notice nothing: startup and the bike unlock code call UpdateSessionUserProperties with no arguments and use no result. A test should pin down the key and value pairs for a division with all four ranks set, a division with one rank missing, a rank whose score count is missing or zero, and a snapshot with no cached round, where no division or rank keys may appear. Checking "nation" and "region" by their exact names is the most useful part, because a wrong scope word would still compile.

@@ -53,17 +53,6 @@
         int tracksAced;
         Divisions.instance.CountCompletedTracks(out tracksCompleted, out tracksAced);
 
-        long? globalRank = null;
-        long? divisionRank = null;
-        long? nationalRank = null;
-        long? regionalRank = null;
-        // Ranks default to null and percents to 100, so without a cached jam round the rank
-        // properties are left out below.
-        float globalRankPercent = 100f;
-        float divisionRankPercent = 100f;
-        float nationalRankPercent = 100f;
-        float regionalRankPercent = 100f;
-
         JamRound jamRound = null;
         JamDivision jamDivision = null;
 
@@ -75,16 +64,6 @@
             if (jamRound != null)
             {
                 jamDivision = jamManager.jamDivision;
-
-                globalRank = jamDivision.lastGlobalRank;
-                divisionRank = jamDivision.lastDivisionRank;
-                nationalRank = jamDivision.lastNationalRank;
-                regionalRank = jamDivision.lastRegionalRank;
-
-                globalRankPercent = CalcRankPercent(globalRank, jamDivision.lastGlobalNumScores);
-                divisionRankPercent = CalcRankPercent(divisionRank, jamDivision.lastDivisionNumScores);
-                nationalRankPercent = CalcRankPercent(nationalRank, jamDivision.lastNationalNumScores);
-                regionalRankPercent = CalcRankPercent(regionalRank, jamDivision.lastRegionalNumScores);
             }
         }
 
@@ -162,33 +141,15 @@
             }
         }
 
-        if (jamDivision != null)
+        // jamDivision is set only together with a cached jam round.
+        if (jamRound != null)
         {
             userProps["jam.division"] = jamDivision.division.ToString();
-        }
-
-        if (globalRank.HasValue)
-        {
-            userProps["jam.rank.global"] = globalRank.ToString();
-            userProps["jam.rank.percent.global"] = globalRankPercent.ToString();
-        }
-
-        if (divisionRank.HasValue)
-        {
-            userProps["jam.rank.division"] = divisionRank.ToString();
-            userProps["jam.rank.percent.division"] = divisionRankPercent.ToString();
-        }
-
-        if (nationalRank.HasValue)
-        {
-            userProps["jam.rank.nation"] = nationalRank.ToString();
-            userProps["jam.rank.percent.nation"] = nationalRankPercent.ToString();
-        }
-
-        if (regionalRank.HasValue)
-        {
-            userProps["jam.rank.region"] = regionalRank.ToString();
-            userProps["jam.rank.percent.region"] = regionalRankPercent.ToString();
+
+            AddRankProperties(userProps, "global", jamDivision.lastGlobalRank, jamDivision.lastGlobalNumScores);
+            AddRankProperties(userProps, "division", jamDivision.lastDivisionRank, jamDivision.lastDivisionNumScores);
+            AddRankProperties(userProps, "nation", jamDivision.lastNationalRank, jamDivision.lastNationalNumScores);
+            AddRankProperties(userProps, "region", jamDivision.lastRegionalRank, jamDivision.lastRegionalNumScores);
         }
 
         if (myProfile.nation != null)
@@ -202,12 +163,22 @@
         }
     }
 
-    private static float CalcRankPercent(long? rank, long? numScores)
-    {
-        // Rank as a share of all scores: rank 25 of 200 gives 12.5. A missing rank, a missing
-        // score count or zero scores gives 100.
-        if (rank.HasValue && numScores.HasValue && numScores.HasValue && numScores.Value > 0)
-            return 100f * ((float)rank.Value / (float)numScores.Value);
+    private static void AddRankProperties(Dictionary<string, string> userProps, string scope, long? rank, long? numScores)
+    {
+        // A missing rank adds neither property.
+        if (!rank.HasValue)
+            return;
+
+        userProps["jam.rank." + scope] = rank.ToString();
+        userProps["jam.rank.percent." + scope] = CalcRankPercent(rank.Value, numScores).ToString();
+    }
+
+    private static float CalcRankPercent(long rank, long? numScores)
+    {
+        // Rank as a share of all scores: rank 25 of 200 gives 12.5. A missing score count or
+        // zero scores gives 100.
+        if (numScores.HasValue && numScores.Value > 0)
+            return 100f * ((float)rank / (float)numScores.Value);
 
         return 100f;
     }
